The menu tests press several controls by looking up their style ("login", "logout", "back") and building a "press #" command from the index. If a control with that style is not drawn, the lookup gives -1 and the test presses "#-1", which gives a confusing failure that never names the missing control. The sign-in test also checks signing in more closely than signing out, never checks for exceptions, and nothing tests signing in again after a sign-out. Pressing a control by its style should fail clearly, and the sign-out and sign-in-again path should be covered.

Three places in this test class press a control that has no useful label. Each one writes the same expression: `Run("press #" + GUI.LastPass.FindIndex(c => c.style == ...))`. It is used for the settings back control, for the login control, and for the logout control. `FindIndex` returns -1 when no control in the last GUI pass matches, and the expression turns that into the command "press #-1" without any check. Whatever `Run` does with a negative index, the failure names a position and not the style. A reader can't tell whether the login button was never drawn or the press itself went wrong.

`PressToggle` already wraps a similar lookup in a small helper with a doc comment. The natural fix is a sibling helper that takes the style name, finds its index in `GUI.LastPass`, asserts the index is not negative with a message that quotes the style, and then runs the press. I'll call it `PressStyle`. It sits next to `PressToggle` and follows the same shape. The three existing style presses then read as `PressStyle("back")`, `PressStyle("login")` and `PressStyle("logout")`. What they press is unchanged whenever the control exists, so no current check gets any weaker.

I could have put the check inside `Run` or inside whatever parses "press #n". That lives outside this class and is shared with other test files, and I don't want to change its behaviour. I also thought about using `Assert.NotEqual(-1, index)`. `Assert.True(index >= 0, message)` is better because xunit prints the message, and the message is the whole point of the helper.

Here is an example. Suppose the settings panel draws no logout control. Today the lookup gives -1 and the test runs "press #-1", which fails somewhere in the press handling, or does nothing and fails later on "WELCOME GUEST!". With the helper, the test stops at once with: No control with style "logout" was drawn. When the control is present, say at index 7, both versions run "press #7" and behave the same.

The second gap is coverage in `SigningInGreetsTheUserByNameAndSigningOutGreetsAGuest`. After signing in, it asserts both `FB.IsLoggedIn` and `fbCheck`. After signing out, it only checks the screen text. I'll add `Assert.False(FB.IsLoggedIn)` straight after the logout press. That mirrors the sign-in half, whose comment already says the flags are set at once and only the greeting waits a frame. I'm not asserting on `fbCheck` after logout. The existing lines only show it being set on login, and whether logout clears it still has to be checked, so I won't pin that down. The test is also the only one here that doesn't end with `NoExceptions()`, so I'll add that call.

The third gap is the round trip. Nothing shows that a user who signs out can sign back in and be greeted by name again. A stale guest state would slip through the current tests. The new case signs in, lets a frame pass, opens SETTINGS, signs out, lets a frame pass, and closes the settings with the back control. It asserts that `isSettingsOn` on the `SettingsGUI` is false, as the settings test already does after the same press. Then it signs in again from the menu, checks `FB.IsLoggedIn` right away, waits one frame, and checks that the screen says "WELCOME LOCAL" and no longer says "WELCOME GUEST!". It ends with `NoExceptions()`.

There is one assumption in that case. Once settings are closed and the user is a guest again, the main menu probably draws the login control as it does at startup. If it does not, the helper now reports exactly that. I am also assuming that `Host.Frames(1)` is enough for each greeting to redraw, since the existing test already relies on it for both sign-in and sign-out.

The new helper's doc comment has to say what it does and why it exists, in the same style as the comment on `PressToggle`. The comment "The back control closes the settings." in the settings test stays true, because the line below it still presses the back control. The comment about sign-in setting flags at once also stays accurate.

Nothing here changes game code, saved settings or the mode and FX quality behaviour covered by the other tests. Those tests keep their assertions exactly as they are. The only changes outside the sign-in tests are the helper and the back press, which now goes through it.

What the new checks pin down is this: signing out clears the logged-in flag immediately, the guest greeting shows after a frame, closing settings after a sign-out works, and a second sign-in restores the named greeting without exceptions. Any missing style-addressed control now fails with its own name instead of an index.

@@ -52,6 +52,17 @@
 		Run("press #" + GUI.LastPass.IndexOf(GUI.LastPass.FindAll(c => c.kind == "toggle")[n]));
 	}
 
+	/// <summary>
+	/// Presses the first control drawn with the given style, and fails with the style's name when
+	/// the last pass drew no such control instead of pressing "#-1".
+	/// </summary>
+	void PressStyle(string style)
+	{
+		int index = GUI.LastPass.FindIndex(c => c.style == style);
+		Assert.True(index >= 0, "No control with style \"" + style + "\" was drawn.");
+		Run("press #" + index);
+	}
+
 	[Fact]
 	public void SettingsKeepTheFxQualitySwitchSoundAndOpenAddresses()
 	{
@@ -81,7 +92,7 @@
 		Assert.Contains("OpenURL: http://www.racing-game.example", Log);
 		Assert.Contains(Log, l => l.StartsWith("OpenURL: mailto:support@"));
 		// The back control closes the settings.
-		Run("press #" + GUI.LastPass.FindIndex(c => c.style == "back"));
+		PressStyle("back");
 		Assert.False(Find<SettingsGUI>("MainMenu").isSettingsOn);
 
 		Restart();
@@ -94,16 +105,38 @@
 	public void SigningInGreetsTheUserByNameAndSigningOutGreetsAGuest()
 	{
 		// Sign-in sets its flags at once, but the greeting needs one more frame to redraw.
-		Run("press #" + GUI.LastPass.FindIndex(c => c.style == "login"));
+		PressStyle("login");
 		Assert.True(FB.IsLoggedIn);
 		Assert.True(Find<MainMenu>("MainMenu").fbCheck);
 		Host.Frames(1);
 		Assert.Contains("WELCOME LOCAL", Screen());
 		Run("press SETTINGS");
 		Assert.Contains("label \"Local\" <name>", Screen());
-		Run("press #" + GUI.LastPass.FindIndex(c => c.style == "logout"));
+		PressStyle("logout");
+		// Sign-out clears the flag at once, just as sign-in sets it.
+		Assert.False(FB.IsLoggedIn);
 		Host.Frames(1);
 		Assert.Contains("WELCOME GUEST!", Screen());
 		Assert.Contains("label \"GUEST\" <name>", Screen());
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SigningInAgainAfterSigningOutGreetsTheUserByNameAgain()
+	{
+		PressStyle("login");
+		Host.Frames(1);
+		Run("press SETTINGS");
+		PressStyle("logout");
+		Host.Frames(1);
+		// Close the settings so the menu offers the login control again.
+		PressStyle("back");
+		Assert.False(Find<SettingsGUI>("MainMenu").isSettingsOn);
+		PressStyle("login");
+		Assert.True(FB.IsLoggedIn);
+		Host.Frames(1);
+		Assert.Contains("WELCOME LOCAL", Screen());
+		Assert.DoesNotContain("WELCOME GUEST!", Screen());
+		NoExceptions();
 	}
 }
